Once the wait dialog is open, nothing in the factory notices that the server call it waits for has ended. The dialog blocks its caller until someone calls Close, and a Close that arrives just as the window is opening only sets flags.

An open dialog should go away by itself soon after its operation completes, with the same lasting effect as Close, and should honour a close request that arrives during opening. Pressing cancel after the operation has completed should close the dialog without cancelling the token. Close must not throw when the dialog has just closed itself.

ShowDialogDelay looks at the operation exactly once. It waits on AsyncWaitHandle for the grace period, stores the answer in completed, and if that is false it goes on to ShowDialogSafe. From then on the async result is never consulted again. The dialog is modal, so the caller sits inside ShowDialog until the form closes, and the operation the dialog exists for has no influence on when that happens.

Apart from Dispose, the only thing here that ends the dialog from code is Close, which depends on the caller wiring it to the end of the call. Probably most callers do that in a completion callback. If a callback throws before reaching Close, or a caller forgets it, the user is left with a window announcing communication that is already over, and the calling thread stays blocked behind it.

There is a second, narrower hole in the same area. Close posts the form's closing only if IsHandleCreated is true. ShowDialogSafe checks closeRequested and then calls ShowDialog, which creates the handle a little later. If Close runs on another thread between those two moments, it sets both flags, finds no handle and posts nothing, while the show has already passed its check. WaitFrm probably reacts to its own CloseRequested property in some way, but I would rather not have this class depend on that.

Both holes have one cause: once the dialog is open, nobody on its thread asks whether it still has a reason to be there. So I want a small periodic check that lives exactly as long as the dialog. A Windows Forms timer suits this, because its ticks are delivered by the message loop that ShowDialog runs. That puts the check on the thread that has to close the form, and no tick arrives before the loop is running.

The obvious alternative is to register a thread pool wait on AsyncWaitHandle and call Close from its callback. That brings back the race I just described, since the callback can fire before the form has a handle. It also keeps a wait handle in use that a caller may dispose when ending the call. Reading IsCompleted from a timer avoids both. The price is a delay of up to roughly one interval, and with 100 ms I consider that unnoticeable for a wait window.

Take a delay of 500 ms and an operation that finishes at 800 ms with nobody calling Close. Today WaitOne returns false at 500 ms, the dialog opens, and at 800 ms nothing happens; ShowDialogDelay does not return until the form is closed some other way. With the timer, a tick shortly after 800 ms sees IsCompleted as true, closes the form, and ShowDialogDelay returns at around 900 ms at the latest on a responsive thread. With an operation that finishes at 200 ms, WaitOne returns true and no dialog appears, before and after alike.

For the race, suppose Close arrives after the checks in ShowDialogSafe but before the handle exists. Today closeRequested becomes true and no closing is queued. With the timer, the first tick finds closeRequested set and closes the form. The same applies to the plain ShowDialog method, which has no operation to follow: it passes null, and the watch then reacts to the close flag only.

Closing on completion should mean the same as Close, so I let both go through one method that sets closeRequested and the form's CloseRequested. The consequence is that a factory whose dialog has closed itself will not show again, just as after Close today. An operation that ends within the grace period sets no flag, so a later call on the same factory can still open the dialog. Resetting the flag per operation would be a different contract, and the form's own flag probably could not simply be turned back.

A caller whose callback does work before calling Close may now see ShowDialogDelay return before that callback is done. I think this is acceptable, because the method already returns without waiting for any callback whenever the operation finishes inside the grace period. Code that relies on the callback having run is therefore already exposed to that order, and the right place to synchronise is the end of the call itself.

The self-closing dialog creates one new hazard in Close. A callback thread can see IsHandleCreated as true, then the tick closes the form and its handle disappears, and BeginInvoke throws InvalidOperationException. The window is small, but completion is precisely when both sides act, so I catch that exception around BeginInvoke and log it, as ShowDialogDelay already does for the same type. The flags are set by then and the dialog is gone, so there is nothing left to do.

The cancel button needs a decision too. Between the end of the operation and the next tick the button still works, and today a click in such a moment cancels tokenSource for a call that has already produced its result. A caller checking the token could then throw away a good answer. So the handler first asks whether the watched operation is complete, and if it is, closes the dialog and leaves the token alone. A click while the operation is running keeps its present effect: changed text, disabled button, cancelled token.

The retry without an owner has to be covered as well. When the first show fails with a Win32Exception, the second attempt must have its own running watch, otherwise the dialog would lose its tie to the operation exactly in the fallback case. I therefore put the timer and the actual show in one method that takes an optional owner and cleans up in a finally block. The retry also skips the show if the operation has completed meanwhile. The eligibility conditions that now stand both in ShowDialogSafe and in ShowDialogDelay become one property, and the started and waited values, which feed nothing in the method, can go.

Inside the tick I check for a missing form and a missing handle first. Dispose may clear waitForm while the dialog is open, and calling Close on a form without a handle disposes it instead of closing it. The timer is stopped before the form is closed, so a closing handler that pumps messages cannot bring the tick in a second time. Dispose also drops the reference to the watched operation, while the timer itself is released by the method that created it.

A test can use a hand-made IAsyncResult with a settable IsCompleted and a ManualResetEvent, on an STA thread with the dialog enabled in the configuration. It should pin down that ShowDialogDelay returns after completion without any call to Close, that an operation finished in the grace period shows nothing and leaves the factory usable, and that a Close from another thread during opening still ends the dialog. A click on the cancel button after completion should leave IsCancellationRequested false, and a click before it should set it.

@@ -5,6 +5,8 @@
  * result and shows the dialog only if the operation is still running. Close sets a volatile flag
  * that blocks any later show, then posts the form's close through BeginInvoke. ShowDialog blocks
  * its caller until the form closes, so the close has to run on the thread that owns the form.
+ * While the dialog is open, a timer on that thread watches the operation and the close flag, and
+ * closes the form once the operation has completed or a close has been requested.
  */
 using valvivex.bradelix.forms;
 using valvivex.bradelix.Interfaces;
@@ -38,7 +40,19 @@
         private volatile bool _closeRequested = false;
 
         /// <summary>
-        /// Signals that <see cref="Close"/> has requested closure. Once true, every subsequent
+        /// How often an open dialog checks whether it still has something to wait for.
+        /// </summary>
+        private const int WatchIntervalInMilisec = 100;
+
+        /// <summary>
+        /// The operation the open dialog waits for. Null while no dialog is open, or when the
+        /// dialog was opened without an operation.
+        /// </summary>
+        private IAsyncResult watchedOperation;
+
+        /// <summary>
+        /// Signals that <see cref="Close"/>, or the end of the operation an open dialog was
+        /// waiting for, has requested closure. Once true, every subsequent
         /// <see cref="ShowDialog()"/> / <see cref="ShowDialogDelay"/> call returns early.
         /// </summary>
         private bool closeRequested
@@ -81,25 +95,37 @@
         {
             waitForm?.Dispose();
             waitForm = null;
+            watchedOperation = null;
             contractConfig = null;
             tokenSource = null;
         }
 
         public void ShowDialog()
         {
-            ShowDialogSafe();
-        }
-
-        private void ShowDialogSafe()
-        {
-            if (waitForm == null)
-            {
-                return;
-            }
-
+            // There is no operation to follow here, so the watch reacts to Close only.
+            ShowDialogSafe(null);
+        }
+
+        /// <summary>
+        /// True while the form exists, is not finished and no close has been requested.
+        /// </summary>
+        private bool CanShow => waitForm != null
+            && !closeRequested
+            && !waitForm.IsDisposed
+            && !waitForm.Disposing
+            && !waitForm.IsFinished;
+
+        private static bool IsCompleted(IAsyncResult asyncResult)
+        {
+            return asyncResult?.IsCompleted == true;
+        }
+
+        private void ShowDialogSafe(IAsyncResult asyncResult)
+        {
             // ShowDialog on a form that is already visible throws InvalidOperationException, so a
-            // visible form is skipped along with closed or finished ones.
-            if (closeRequested || waitForm.IsDisposed || waitForm.Disposing || waitForm.IsFinished || waitForm.Visible)
+            // visible form is skipped along with closed or finished ones. An operation that has
+            // completed in the meantime needs no dialog either.
+            if (!CanShow || waitForm.Visible || IsCompleted(asyncResult))
             {
                 return;
             }
@@ -108,18 +134,71 @@
             // instead.
             if (!SkipOwnerHandleFallback && owner is ParentWin32Window parent && !parent.IsValid)
             {
-                waitForm.ShowDialog();
-                return;
-            }
-
-            waitForm.ShowDialog(owner);
+                ShowWatched(null, asyncResult);
+                return;
+            }
+
+            ShowWatched(owner, asyncResult);
+        }
+
+        /// <summary>
+        /// Shows the modal dialog and keeps a timer running for as long as it is open. The ticks
+        /// are delivered by the dialog's own message loop, so they run on the thread that may
+        /// close the form.
+        /// </summary>
+        private void ShowWatched(IWin32Window dialogOwner, IAsyncResult asyncResult)
+        {
+            using (var watchTimer = new System.Windows.Forms.Timer())
+            {
+                watchTimer.Interval = WatchIntervalInMilisec;
+                watchTimer.Tick += WatchTimerTick;
+                watchedOperation = asyncResult;
+
+                try
+                {
+                    watchTimer.Start();
+
+                    if (dialogOwner == null)
+                    {
+                        waitForm.ShowDialog();
+                    }
+                    else
+                    {
+                        waitForm.ShowDialog(dialogOwner);
+                    }
+                }
+                finally
+                {
+                    watchTimer.Stop();
+                    watchedOperation = null;
+                }
+            }
+        }
+
+        private void WatchTimerTick(object sender, EventArgs e)
+        {
+            // Closing a form without a handle would dispose it, so such a tick is skipped.
+            if (waitForm == null || !waitForm.IsHandleCreated)
+            {
+                return;
+            }
+
+            // closeRequested is checked too, because a Close that came before the handle existed
+            // could not post anything to the form.
+            if (closeRequested || IsCompleted(watchedOperation))
+            {
+                ((System.Windows.Forms.Timer)sender).Stop();
+                MarkCloseRequested();
+                CloseForm();
+            }
         }
 
         /// <summary>
         /// Polls the given async result for at most <paramref name="delayInMilisec"/>
         /// milliseconds. If the operation completes within that window, no dialog is
         /// shown. Otherwise the wait dialog is shown and refreshed unless
-        /// <see cref="closeRequested"/> is set.
+        /// <see cref="closeRequested"/> is set. An open dialog closes by itself soon after the
+        /// operation completes, with the same lasting effect as <see cref="Close"/>.
         /// </summary>
         public void ShowDialogDelay(IAsyncResult asyncResult, int delayInMilisec)
         {
@@ -130,38 +209,31 @@
                 delayInMilisec = 0;
             }
 
-            DateTime started = DateTime.Now;
-
-            // With a 500 ms delay and an operation that finishes at 200 ms, this returns true and
-            // no dialog is shown.
-            bool completed = asyncResult.AsyncWaitHandle.WaitOne(TimeSpan.FromMilliseconds(delayInMilisec));
-
-            TimeSpan waited = DateTime.Now - started;
-
-            bool shouldShow = waitForm != null
-                && !closeRequested
-                && waitForm?.IsDisposed == false
-                && waitForm?.Disposing == false
-                && waitForm?.IsFinished == false;
+            // With a 500 ms delay and an operation that finishes at 200 ms, WaitOne returns true
+            // and no dialog is shown.
+            if (asyncResult.AsyncWaitHandle.WaitOne(TimeSpan.FromMilliseconds(delayInMilisec)))
+            {
+                return;
+            }
 
             try
             {
-                if (waitForm != null && shouldShow && !closeRequested && !completed)
+                if (CanShow)
                 {
                     try
                     {
-                        ShowDialogSafe();
+                        ShowDialogSafe(asyncResult);
                     }
                     catch (System.ComponentModel.Win32Exception ex) when (!SkipOwnerHandleFallback)
                     {
                         // Showing with the owner failed, so the show is retried without an owner,
-                        // but only if the form is still hidden and no close has been requested
-                        // meanwhile.
+                        // but only if the form is still hidden, no close has been requested and
+                        // the operation has not completed meanwhile.
                         logger.Logger.Exception(ex);
 
-                        if (waitForm != null && !waitForm.IsDisposed && !waitForm.Visible && !closeRequested)
+                        if (waitForm != null && !waitForm.IsDisposed && !waitForm.Visible && !closeRequested && !IsCompleted(asyncResult))
                         {
-                            waitForm.ShowDialog();
+                            ShowWatched(null, asyncResult);
                         }
                     }
 
@@ -182,33 +254,52 @@
         {
             // Set first, so a show arriving after this point returns early even when the form does
             // not exist yet or its close is still queued.
+            MarkCloseRequested();
+
+            if (waitForm == null || waitForm.IsDisposed)
+            {
+                return;
+            }
+
+            // BeginInvoke needs a window handle. Without one, the flags keep the form from being
+            // shown later, and a form that is just opening is closed by its watch timer.
+            if (waitForm.IsHandleCreated)
+            {
+                try
+                {
+                    waitForm.BeginInvoke(new Action(CloseForm));
+                }
+                catch (System.InvalidOperationException ex)
+                {
+                    // The dialog closed itself after the check above and its handle is gone, so
+                    // there is nothing left to close.
+                    logger.Logger.Exception(ex);
+                }
+            }
+        }
+
+        private void MarkCloseRequested()
+        {
             closeRequested = true;
 
             if (waitForm != null && !waitForm.IsDisposed)
             {
                 waitForm.CloseRequested = true;
             }
-
-            if (waitForm == null || waitForm.IsDisposed)
-            {
-                return;
-            }
-
-            // BeginInvoke needs a window handle. Without one, the flags alone keep the form from
-            // being shown later.
-            if (waitForm.IsHandleCreated)
-            {
-                waitForm.BeginInvoke(new Action(() =>
-                {
-                    if (waitForm != null)
-                    {
-                        // The handler is detached before closing so that no late click can reach
-                        // the token.
-                        waitForm.btnCancel.Click -= CancelButtonClick;
-                    }
-                    waitForm?.Close();
-                }));
-            }
+        }
+
+        /// <summary>
+        /// Closes the form. Has to be called on the thread that owns it.
+        /// </summary>
+        private void CloseForm()
+        {
+            if (waitForm != null)
+            {
+                // The handler is detached before closing so that no late click can reach the
+                // token.
+                waitForm.btnCancel.Click -= CancelButtonClick;
+            }
+            waitForm?.Close();
         }
 
         public void SetMessage(string text)
@@ -220,6 +311,15 @@
         {
             if (waitForm != null)
             {
+                // The operation may have completed since the last timer tick. There is nothing
+                // left to cancel then, and the token must not mark a finished call as cancelled.
+                if (IsCompleted(watchedOperation))
+                {
+                    MarkCloseRequested();
+                    CloseForm();
+                    return;
+                }
+
                 // The button is disabled before cancelling, so a second click cannot trigger
                 // another cancel.
                 waitForm.btnCancel.Text = "Čekám na přerušení ...";
